Reading a result set has no way to stop after a given number of rows. A caller who wants only the first few has to count rows itself, and every fetch still asks the server for the connection's full fetch size, however few rows are wanted.

Let a caller set a maximum row count on a data request and read it back. Once that many rows have been handed out, reading ends as at the end of the result set, and no fetch asks for more rows than are still wanted. Zero, the default, means no limit; a negative value is refused.

HasMoreRows is the only way to move through the result set, and today it has one early exit: when reader is null it answers false. Otherwise it goes straight to reader.NextRow() and, when that finds nothing, looks at whether the last packet has arrived. Nothing in that sequence knows how many rows the caller wants. A caller who needs ten rows has to keep its own counter and remember to close the request afterwards.

The second half of the gap is in the fetch command. It always sends connection.GetOptions().FetchSize as the count. That option belongs to the whole connection, so turning it down for one small read would also turn it down for every other result set on that connection. The request itself is the object that knows which result set is being read, so the limit belongs there.

I keep two values on the request: maxRows, which is 0 unless someone sets it, and rowsRead, which grows by one each time HasMoreRows is about to return true. Counting at the end of the method, after result is settled, means a row from the current packet and a row that needed a fetch are both counted in one place. Counting beside each NextRow call would need the same line twice and would be easy to get out of step.

The obvious alternative is to pass the limit down to the reader, which tracks rows within a packet. That does not fit, because the limit spans packets and the reader is handed a new one after each fetch. Another is an extra constructor argument, but the request is built with four arguments in several places, and a setter next to the existing accessors leaves all of those as they are. Nothing sets a limit yet; exposing it further up is separate work.

The moment of closing matters. It is tempting to close as soon as the last permitted row has been handed out, but callers read values through the request after HasMoreRows returns true, so the reader must survive that row. I therefore test the limit at the start of the next call: if rowsRead has reached maxRows, the method calls Close and returns false. This is the same Close that the method already uses when the rows run out, so a caller who checks the closed state should see a limited read end like a finished one.

For the fetch, the number still wanted is maxRows minus rowsRead. A fetch is only needed once the rows at hand are used up, so no unread rows are left out of that subtraction. If a limit is set and the remainder is below the fetch size, I send the remainder; in every other case I send the fetch size exactly as now. The limit can lower the count but never raise it. Because the limit test comes first, the remainder is at least 1 whenever a fetch happens under a limit.

Take a fetch size of 100, a result set of 1000 rows and a caller who wants 150, with no rows delivered up front. Under the present lines the first fetch asks for 100 and the second for 100 again, and call 151 returns true unless the caller stops by itself. With maxRows at 150, the first fetch has 150 remaining and still asks for 100, the second asks for 50, and call 151 closes the request and returns false. With a limit of 10, the only fetch asks for 10 instead of 100, and call 11 returns false.

The types need a little care. The limit is an int, which is ample for a cap, but the counter runs for unlimited reads too, and those may be very long, so rowsRead is a long. The subtraction is then done in long, and the cast back to int for AddCount is safe because the remainder can never exceed maxRows. I expect AddCount to take an int, as the fetch size probably is one; that is worth confirming at build time.

Some edge cases follow from the definition. The limit counts from the first row, not from the moment it is set, so setting 5 after eight rows have been read ends the read on the next call. Setting it back to 0 before that call removes the limit again. A result set shorter than the limit ends as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit in place.

Tests should pin down that a limit of N gives exactly N true answers followed by false, that the Nth row can still be read, and that the request reports itself closed after the following call. They should also check the count sent with each fetch: the remainder when it is smaller than the fetch size, and the plain fetch size when it is equal, larger, or when no limit is set. One more case should confirm that -1 is refused.

@@ -25,6 +25,14 @@
    ///  </summary>
 private MessagePart lastPart;
    private bool closed = false;
+   ///  <summary>
+   /// Largest number of rows to hand out, 0 if there is no limit.
+   ///  </summary>
+private int maxRows = 0;
+   ///  <summary>
+   /// Number of rows handed out so far.
+   ///  </summary>
+private long rowsRead = 0;
    public DataRequest() {
    }
    ///  <param name="connection">
@@ -71,12 +79,15 @@
    /// TRUE if successfully moves to the next row, FALSE otherwise.
    ///  </returns>
    ///  <summary>
-   /// Advances the reader to the next row.
+   /// Advances the reader to the next row. Once the row limit is reached the reader is closed instead.
    ///  </summary>
 public bool HasMoreRows() {
       bool hasRow, result;
       bool check = reader == null;
       if (check) {
+         result = false;
+      } else if (IsRowLimitReached()) {
+         this.Close();
          result = false;
       } else {
          hasRow = reader.NextRow();
@@ -93,6 +104,10 @@
 
             result = hasRow;
          }
+      }
+
+      if (result) {
+         rowsRead++;
       }
 
       return result;
@@ -120,6 +135,43 @@
    HanaConnection2 result = connection;
    return result;
    }
+   ///  <param name="maxRows">
+   /// Largest number of rows to hand out, counted from the first row; 0 means no limit.
+   ///  </param>
+   ///  <exception cref="ArgumentOutOfRangeException">
+   /// If the value is negative.
+   ///  </exception>
+   ///  <summary>
+   /// Limit the number of rows read from the result set.
+   ///  </summary>
+public void SetMaxRows(int maxRows) {
+      bool check = maxRows < 0;
+      if (check) {
+         throw new ArgumentOutOfRangeException("maxRows");
+      }
+
+      this.maxRows = maxRows;
+   }
+   ///  <returns>
+   /// Largest number of rows to hand out, 0 if there is no limit.
+   ///  </returns>
+   ///  <summary>
+   /// Get the row limit of this request.
+   ///  </summary>
+public int GetMaxRows() {
+   int result = maxRows;
+   return result;
+   }
+   ///  <returns>
+   /// TRUE if a limit is set and that many rows were handed out, FALSE otherwise.
+   ///  </returns>
+   ///  <summary>
+   /// Check if the row limit was reached.
+   ///  </summary>
+   private bool IsRowLimitReached() {
+      bool result = maxRows > 0 && rowsRead >= maxRows;
+      return result;
+   }
    ///  <summary>
    /// Close the underlying data reader instance.
    ///  </summary>
@@ -205,7 +257,14 @@
 
          var segment = message.AddSegment(71);
          segment.AddBinaryData(statementId);
-         segment.AddCount(connection.GetOptions().FetchSize);
+         // Never ask for more rows than the limit still allows.
+         long remaining = maxRows - rowsRead;
+         check = maxRows > 0 && remaining < connection.GetOptions().FetchSize;
+         if (check) {
+            segment.AddCount((int)remaining);
+         } else {
+            segment.AddCount(connection.GetOptions().FetchSize);
+         }
          segment.Finish();
 
          message.Finish();
